In the phase and line-configuration mapping grids, codes that have no mapping yet appear in whatever order the lookup table happens to yield them, so a user working through them has to hunt for a given code, and the order may differ between sessions. List those unmapped codes in a fixed order instead: whole-number codes first, by numeric value so that 2 comes before 10, then all other codes in plain character order. Mapped codes should still come first in their present order, and which codes appear and what they are preset to must stay the same.

Both grid loaders finish filling their table with a loop over a lookup Hashtable: m_htPhases for phases, m_htLineConfigs for line configurations. Each loop visits every DictionaryEntry and acts only on those whose key is absent from the matching dictionary, PhaseMapCodes or LineConfigCodes. The rows for unmapped codes therefore come out in the order in which the Hashtable enumerates its entries, and the comments above both loops already admit that this order is not defined.

That matters because the unmapped rows are the ones that still need a decision. They are preset to the entry matching a blank, so somebody has to go through them and choose a value. With a handful of codes a scattered order is only untidy, but with a few dozen it becomes a search. The enumeration depends on hash codes and bucket layout, so I also cannot promise that two sessions, or two runtimes, show the same list the same way.

Take a phase lookup whose unmapped keys are "10", "2", "128" and "A". Under the present loop they may appear in any arrangement, for instance "128", "A", "2", "10", and nothing in the code prefers one over another. Under the new loop they always appear as "2", "10", "128", "A". The same four rows are shown in both cases, because the check on PhaseMapCodes still decides which entries qualify.

Sorting the keys as plain text would be the shortest remedy, but it gives "10", "128", "2", "A", which reads wrongly to anyone who treats the codes as numbers. Parsing every key as a number fails in the other direction, since the keys are handled as text and nothing here guarantees digits. So I compare two codes by value when both are whole numbers, put a number ahead of a code that is not one, and compare the rest character by character.

Keeping the two groups apart is more than cosmetic. If numbers were compared by value but a number and a text code were compared as text, the rule could contradict itself: "2" precedes "10" by value, "10" precedes "1A" as text, and yet "1A" precedes "2" as text. A sort driven by such a cycle has no correct answer. Placing all numeric codes before all others removes the cycle, and the order is then total.

Ties need a rule as well. The codes "7" and "007" have the same value but are different keys, and List.Sort does not keep equal elements in their incoming order. If I returned zero for that pair, their placement would again hang on the Hashtable. Falling through to the ordinal text comparison settles it: "007" comes before "7" every time. Only identical text compares as equal.

I parse with long.TryParse, NumberStyles.Integer and the invariant culture, so the regional settings of the machine do not influence which codes count as numbers. A leading sign is accepted, which means "-1" sorts before "2". A value such as "1.5" is not a whole number and goes with the text codes, as does a digit string too long for a long. None of these cases throws; an unusual code merely lands in the second group. The parsing needs System.Globalization, so that import joins the others at the top.

For the collection itself I considered replacing the Hashtables with sorted dictionaries where they are declared. That reaches well beyond the loaders: CreatePhaseMapTable and CreateLineConfigTable are called with these same two fields, and other parts of the form probably use them too. Copying the entries into a list at the moment of display leaves the fields untouched. Both tables are keyed by GIS codes and have the same type, so one sorting method serves both loops, and the phase and line-configuration grids cannot drift apart in how they order things.

The copy holds DictionaryEntry values, so the loop variable keeps its type and everything inside the loops can stay as it is. I sort all the entries and not only the unmapped ones, which does a little unnecessary comparison work. The alternative is to move the filter into the shared method and pass each mapping dictionary along. For lookup tables of this sort, which are probably small, the simpler signature is worth more than the saved comparisons. A null table fails with a NullReferenceException just as enumerating it directly does.

I leave the mapped rows alone. They follow the order of ArcGISPhases and GISLineConfigs, which are built elsewhere and may well be ordered on purpose, so reordering them is a separate question. One consequence should be accepted knowingly: once a code has a saved mapping it belongs to the first group, and the new ordering no longer applies to it. The benefit lies in finding the codes that are still open.

The summaries of the two loaders describe the row order, so they have to state the new rule, and the two comments about undefined order would become false if they stayed as they are. A visible side effect is that saving probably writes rows in the order the grid's table holds them, so the unmapped codes would then reach the database in sorted order as well. The set of rows and their values do not depend on that, but I would confirm that no reader of those tables relies on physical row order.

A test should feed a lookup holding "10", "2", "128", "A", "007" and "7", with nothing mapped, and expect "2", "007", "7", "10", "128", "A". It should build the Hashtable with several insertion orders and demand the same result each time. A second case should map "10" and check that it appears only among the mapped rows, while the remaining codes keep their relative order. Running both cases against the phase grid and the line-configuration grid pins down that they share the rule. An empty lookup should simply add no unmapped rows.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using IxveFen;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace IxveFen
 {
@@ -303,6 +304,54 @@
         }
         #endregion
 
+        #region GIS code order
+
+        /// <summary>
+        /// Copies the entries of a GIS code table into a list sorted by key with CompareGISCodes.
+        /// The table itself is not changed.
+        /// </summary>
+        private static List<DictionaryEntry> SortByGISCode(Hashtable codes)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>(codes.Count);
+
+            foreach (DictionaryEntry entry in codes)
+            {
+                entries.Add(entry);
+            }
+
+            entries.Sort(delegate(DictionaryEntry x, DictionaryEntry y)
+            {
+                return CompareGISCodes(x.Key.ToString(), y.Key.ToString());
+            });
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Orders whole-number codes by value and puts them before all other codes, which are
+        /// ordered by ordinal text. Example: "2", "10", "128", "A".
+        /// </summary>
+        private static int CompareGISCodes(string x, string y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = long.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+
+            // Numbers and text are kept in separate groups, because comparing a number with a text
+            // code as text could contradict the order by value.
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+
+            if (xIsNumber && xNumber != yNumber)
+                return xNumber.CompareTo(yNumber);
+
+            // Codes of equal value, such as "007" and "7", are still told apart by their text.
+            return string.CompareOrdinal(x, y);
+        }
+
+        #endregion
+
         #region Phase map
 
         /// <summary>
@@ -361,9 +410,9 @@
 
         /// <summary>
         /// Needs PhaseMapCodes already filled by CreatePhaseMapTable. Rows for mapped codes come
-        /// first, in ArcGISPhases order. Then come the codes in m_htPhases that have no mapping,
-        /// each preset to the phase matching " ". The third column holds the NORRITIXPhaseData
-        /// object itself, or stays DBNull when FindPhase returns -1.
+        /// first, in ArcGISPhases order. Then come the codes in m_htPhases that have no mapping, in
+        /// the order of CompareGISCodes, each preset to the phase matching " ". The third column
+        /// holds the NORRITIXPhaseData object itself, or stays DBNull when FindPhase returns -1.
         /// </summary>
         private void PhaseMapGrid_Load(Dictionary<string, string> DTColumnValues)
         {
@@ -402,9 +451,9 @@
                 }
             }
 
-            // Hashtable enumeration order is not defined, so the unmapped rows follow no fixed
-            // order.
-            foreach (DictionaryEntry entry in m_htPhases)
+            // Hashtable enumeration order is not defined, so the entries are sorted by code to
+            // give the unmapped rows a fixed order.
+            foreach (DictionaryEntry entry in SortByGISCode(m_htPhases))
             {
                 if (!PhaseMapCodes.ContainsKey(entry.Key.ToString()))
                 {
@@ -579,8 +628,8 @@
         /// <summary>
         /// Needs LineConfigCodes already filled by CreateLineConfigTable. Works like
         /// PhaseMapGrid_Load, with gridGroupingLineConfig, GISLineConfigs and m_htLineConfigs:
-        /// mapped codes first, then unmapped keys preset to the entry matching " ", and the cell
-        /// left DBNull when none is found.
+        /// mapped codes first, then unmapped keys in the order of CompareGISCodes, preset to the
+        /// entry matching " ", and the cell left DBNull when none is found.
         /// </summary>
         private void LineConfigGrid_Load(Dictionary<string, string> DTColumnValues)
         {
@@ -617,9 +666,9 @@
                 }
             }
 
-            // Codes in m_htLineConfigs with no mapping are added in Hashtable order, which is not
-            // defined.
-            foreach (DictionaryEntry entry in m_htLineConfigs)
+            // Codes in m_htLineConfigs with no mapping are added in code order, because the
+            // Hashtable's own order is not defined.
+            foreach (DictionaryEntry entry in SortByGISCode(m_htLineConfigs))
             {
                 if (!LineConfigCodes.ContainsKey(entry.Key.ToString()))
                 {
